The round caps at slider ends and joints do not shade like the slider body. Each cap vertex takes its across-texture coordinate from its height along the cap's local Y axis, not from its distance to the cap centre. The outermost point of an end cap therefore samples the middle of the cross-section. The border stops where the body ends instead of wrapping round the tip, and the fill colour leaks out to the very edge of the slider. Caps should read the cross-section radially, middle at the centre and border on the whole rim, to match their cone-shaped depth.

The body quad maps the cross-section linearly across the ribbon. Its y = -1 row takes the low edge coordinate (the half-texel inset), the raised middle row takes 0.5, and the y = 1 row takes one minus the inset. Depth follows the same profile, 0 at the edges and 1 on the ridge. So at any distance d from the centreline, both the depth and the across coordinate are linear in d. This is why the body reads as a tube with the border on its sides.

glDrawHalfCircle builds the cap as a triangle fan with the centre at z = 1 and every rim vertex at z = 0, which is a cone. Depth already falls off radially, exactly like the body ridge, and the caps merge with the body through the Lequal depth test. The texture does not follow the same rule. Each rim vertex gets t = (v.Y + 1) * 0.5, clamped into the inset range and mirrored when _capFlipAcross is set. That value depends on the vertex's Y alone.

At the tip of an end cap, rim point 12 sits at (1, 0) in the unit frame, so t = 0.5, the very middle of the cross-section. At rim point 6, angle pi/4, Y is about -0.707 and t is about 0.146. Suppose the baked texture is 64 texels wide. Only the rim points 0, 1, 23 and 24, nearest y = -1 and y = 1, get the clamped border coordinate of 0.0078125 or its mirror; everywhere else the rim drifts towards the centre colour. Within each fan triangle near the tip the coordinate is interpolated from the centre's 0.5 to values that are also near 0.5. The cap shows the body stripes running straight on through the rounded end, and the border disappears around the front of the slider. A skinned border therefore looks cut off at every loose end, and at sharp joints too, because a large turn gives the end cap up to 24 segments reaching past the tip.

The fix follows from the cone. Every rim point lies at radius 1, so every rim point should take an edge coordinate, and the centre keeps 0.5. Along any radius the coordinate then runs linearly from the middle to the edge, exactly as the body's does along its half-width. Between two neighbouring rim vertices both carry the same edge value, so the interpolation inside a thin wedge depends only on the radial weight. The rim point count and the depth values stay as they are.

The one subtle part is which edge each rim point takes, because the baked cross-section need not be symmetric. The rim from index 0 to MAXRES/2 lies on the cap's local -Y side, which joins the body's y = -1 row and its low edge. The rim past MAXRES/2 lies on the +Y side and takes the high edge. The tip belongs to both sides. I won't decide its side by the sign of v.Y. In floats, 12 times the float of pi/24 is slightly more than pi/2, so -cos comes out around +4e-8 rather than exactly 0, and a sign test there would be brittle. I decide by index instead. The tip is emitted with the low edge, and when count goes past the half it is emitted again at the same position with the high edge. In a triangle fan, the triangle made of the centre and the two copies of the tip has zero area and is never rasterised. No pixel can interpolate straight from the low edge to the high edge through the middle colour. A single fan, one Begin/End pair and the existing vertex array all remain enough.

I considered splitting the cap into two fans, one per side, and rejected it. It doubles the centre vertex and the state setup for nothing, and a joint cap with 12 or fewer segments would need a special case for the empty second fan. The duplicated tip vertex inside the one fan handles every count from 1 to 24 with the same loop.

The flip handling moves from the per-vertex t to the two edge values. When _capFlipAcross is set, low and high simply swap before the loop. The end cap with a negative turn is drawn with a -radius Y scale, so its -Y rim lands on the body's +Y side, and the swap hands that side the high edge it meets there. The start cap is scaled by -radius on both axes, which also puts its -Y rim on the body's +Y side, and it is always drawn with the flip set. Both cases stay correct with the swap. The field comment on _capFlipAcross currently says it reverses the angular sweep. That was never what it did, and it is even less true once it swaps edges, so I will correct it. I will also note at the start cap why the flip is always on.

The half-texel choice is unchanged in meaning. When the flow runs along V, the across axis is U, so uHalf applies; otherwise vHalf does. The old clamp existed only because (v.Y + 1) * 0.5 could reach 0 or 1 at the base points. The edge values now already are the inset values, so the clamp goes away, and so does the code's only use of OsuMathHelper.Clamp here. MatrixToFloats elsewhere still needs the helpers import.

I also want to stop the four-branch duplication of TexCoord2 calls keyed on _capAlongIsV. One small private emitter takes the across value and a position and writes the texture coordinate pair in the right order, with the along coordinate always _capAlongBase. The centre, both edge cases and the duplicated tip all go through it. It is called only from within glDrawHalfCircle while the three cap fields are set, so it needs no parameters beyond those. The side split needs MAXRES/2 as a name, so I add a constant next to MAXRES, derived from it so the two can never disagree.

Joint caps change too. A 0.5 rad turn gives ceil(3.82) = 4 segments. Under the present lines its rim coordinates run from the clamped inset up to about (1 - cos(pi/6)) / 2, roughly 0.067. Under the new lines all five rim points carry the low edge, which is what the adjoining body edges carry, so the outer wedge of the joint continues the border seamlessly. For a full end cap with count 24, the present lines put 0.5 at the tip, and the new lines emit 26 rim vertices: the low edge for indices 0 to 12, and the high edge for the repeated tip and indices 13 to 24.

Nothing outside the cap drawing is affected. The body quad, the running along coordinate, SEAM_EPS, the segment counts and the cap matrices all stay the same. So does the vertices array, whose size and shared rim are untouched; only the doc comment gains a note about the tip. The file header will say that caps sample the cross-section radially. The colour setters, texture baking and Dispose are untouched, and the subclass's CreateTexture override keeps its signature and is called exactly as before.

To test this, I would render a single straight line with a distinctly coloured border and an asymmetric cross-section, then sample the pixel at the tip of the end cap. It should show the low-edge colour, not the fill. Points just either side of the tip should show the low edge on the -Y side and the high edge on the +Y side. A second case should draw two lines with a negative turn and check that the mirrored joint wedge shows the edge colour matching the body side it touches. A third should draw a lone line and check the start cap's rim the same way. Counts of 1, 12, 13 and 24 should all render without a seam of middle colour along the rim, which also covers the case where the tip is emitted once versus twice.

@@ -6,7 +6,8 @@
  * after initialization. Each Draw overload picks or bakes a texture and hands it to DrawOGL, which
  * walks the lines in order and carries a running texture coordinate so the pattern flows unbroken
  * across segments. DrawLineOGL_2D passes cap placement to glDrawHalfCircle through three instance
- * fields.
+ * fields. Caps sample the cross-section radially, its middle at the cap centre and an edge on every
+ * rim point, so the border wraps round them as it runs along the body's sides.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         const int MAXRES = 24;
         /// <summary>
+        /// Rim index of a cap's tip. Rim points before it lie on the cap's local -Y side and take
+        /// the low texture edge; points after it lie on the +Y side and take the high edge.
+        /// </summary>
+        const int HALF_RES = MAXRES / 2;
+        /// <summary>
         /// Extends each body quad this far past 0 and 1 along its local length, so adjacent
         /// segments overlap slightly.
         /// </summary>
@@ -54,7 +60,7 @@
 
         /// <summary>
         /// Rim of a unit half circle: MAXRES+1 points from (0,-1) through (1,0) to (0,1), shared by
-        /// every cap.
+        /// every cap. The tip (1,0) is at index HALF_RES, where the rim changes texture edge.
         /// </summary>
         private Vector3[] vertices;
         /// <summary>
@@ -344,52 +350,65 @@
             // texels.
             float vHalf = 0.5f / Math.Max(1, TextureSize.Height);
 
+            // The across coordinate is U when the flow runs along V, so the U half-texel applies
+            // there and the V half-texel otherwise. These are the same edge values the body quad
+            // gives its y = -1 and y = 1 rows.
+            float half = _capAlongIsV ? uHalf : vHalf;
+            float edgeLo = half;
+            float edgeHi = 1.0f - half;
+
+            // Set exactly when the cap's local Y scale is negative, so each rim side still takes
+            // the edge of the body side it lies against.
+            if (_capFlipAcross) {
+                float swap = edgeLo;
+                edgeLo = edgeHi;
+                edgeHi = swap;
+            }
+
             // The centre at z = 1 and the rim at z = 0 form a cone that matches the body quad's
-            // raised middle row, so the depth test merges overlaps.
+            // raised middle row, so the depth test merges overlaps. The texture follows the same
+            // cone: the centre takes the middle of the cross-section and every rim point an edge,
+            // so along any radius the coordinate runs as it does across the body.
             GL.Begin(BeginMode.TriangleFan);
-              // Center vertex: pinned to the cap's base coordinate along the flow
-              if (_capAlongIsV)
-              {
-                  GL.TexCoord2(0.5f, _capAlongBase);
-              }
-              else
-              {
-                  GL.TexCoord2(_capAlongBase, 0.5f);
-              }
-              GL.Vertex3(0.0f, 0.0f, 1.0f);
-
+              // Center vertex: middle of the cross-section, pinned to the cap's base coordinate
+              // along the flow
+              glCapVertex(0.5f, 0.0f, 0.0f, 1.0f);
+
+              // count+1 rim points make count segments; a count of 24 covers the whole half
+              // circle.
               for (int i = 0; i <= count; i++) {
                 Vector3 v = vertices[i];
-                float t = (v.Y + 1.0f) * 0.5f;  // cap angular param: -1->0, 0->0.5, +1->1
-
-                // Clamp the rim coordinate inside the texture instead of letting it wrap.
-                if (_capAlongIsV) {
-                  // The across coordinate is U when the flow runs along V, so the U half-texel
-                  // applies here and the V half-texel in the other branch.
-                  t = OsuMathHelper.Clamp(t, uHalf, 1.0f - uHalf);
+                if (i < HALF_RES) {
+                  glCapVertex(edgeLo, v.X, v.Y, 0.0f);
+                }
+                else if (i > HALF_RES) {
+                  glCapVertex(edgeHi, v.X, v.Y, 0.0f);
                 }
                 else {
-                  t = OsuMathHelper.Clamp(t, vHalf, 1.0f - vHalf);
-                }
-
-                // Set exactly when the cap's local Y scale is negative, so the across coordinate
-                // still lines up with the body's sides.
-                if (_capFlipAcross) 
-                {
-                    t = 1.0f-t;
-                }
-
-                if (_capAlongIsV) {
-                  GL.TexCoord2(t, _capAlongBase);
-                }
-                else {
-                  GL.TexCoord2(_capAlongBase, t);
-                }
-                // count+1 rim points make count segments; a count of 24 covers the whole half
-                // circle.
-                GL.Vertex3(v.X, v.Y, 0.0f);
+                  // The tip belongs to both sides. It closes the low side with the low edge and,
+                  // when the sweep goes on, is repeated with the high edge; the repeat makes a
+                  // zero-area triangle, so nothing is interpolated between the two edges.
+                  glCapVertex(edgeLo, v.X, v.Y, 0.0f);
+                  if (count > HALF_RES)
+                    glCapVertex(edgeHi, v.X, v.Y, 0.0f);
+                }
               }
-            GL.End();          
+            GL.End();
+        }
+
+        /// <summary>
+        /// Emits one cap vertex with the given across coordinate. The along coordinate is always
+        /// the cap's base, so the whole cap samples a single line of the pattern.
+        /// </summary>
+        void glCapVertex(float across, float x, float y, float z)
+        {
+            if (_capAlongIsV) {
+                GL.TexCoord2(across, _capAlongBase);
+            }
+            else {
+                GL.TexCoord2(_capAlongBase, across);
+            }
+            GL.Vertex3(x, y, z);
         }
 
         void DrawOGL(List<Line> lineList, float globalRadius, TextureGl texture, Line prev)
@@ -465,7 +484,7 @@
         const float SEAM_EPS = 0.00001f;
         float _capAlongBase;   // the UV coordinate the cap's center vertex will be pinned to
         bool  _capAlongIsV;    // false = cap's bound-axis is U (vertical edges); true = V (horizontal edges)
-        bool  _capFlipAcross;  // reverses the angular sweep
+        bool  _capFlipAcross;  // swaps which texture edge each side of the rim takes
 
         /// <summary>
         /// Returns aEnd, the along coordinate at which the next line starts.
@@ -537,6 +556,8 @@
                 GL.LoadMatrix(OsuMathHelper.MatrixToFloats(new Matrix(-globalRadius, 0, 0, 0, 0, -globalRadius, 0, 0, 0,0,1, 0,0,0,0,1) * curr.WorldMatrix()));
                 _capAlongIsV = FlowAlongT;
                 _capAlongBase = a0 - SEAM_EPS;
+                // The negated Y scale puts the cap's -Y rim on the body's +Y side, so the edges
+                // always swap here.
                 _capFlipAcross = true;
                 // Always a full half circle, since there is no joint to fill.
                 glDrawHalfCircle(numPrimitives_cap);
